Stepping the linear RGV parameters from the ruler can leave them at values that make no sense. Large decreases drive the track length or an RGV dimension to zero or below, and increases of the RGV count or type wrap round past 255 to a small number. The scene follows these properties at once, so the line breaks visibly. Ruler steps should stop at the nearest sensible value: 1 for the length, each dimension and the count, 0 for the type, and the top of the number range upwards. A zero or unreadable step should change nothing. Directly assigned values must stay accepted as they are.

Call_SetTheUIParameter takes a parameter name, a text and a direction, and moves the matching property by the parsed amount. The four cases do not agree on what happens at the edges. Count and type are guarded when they go down, while nothing guards them when they go up. Track length and size have no guard in either direction, and the comments in those cases say so openly: a decrease is not bounded, and each axis is stepped without a bound.

This matters because the properties are live. The remark above the property declarations says that changing one immediately changes the object in the scene, and the file header says that subscribers forward each value to the deformation. There is no later confirmation at which a bad number could be caught. A single coarse step is therefore enough to push a negative length or a flattened vehicle into the scene.

The length shows it most plainly. Take a current length of 1500 and the text "2000" with the direction false. Today the property becomes -500, and that number is published. With a floor of 1 the computed target is still -500, but the property settles at 1. The user sees the track shrink to its smallest extent and can scroll straight back up from there, instead of first climbing out of a negative range.

The count fails at the other end. The compound assignment on a byte property is unchecked by default, so a count of 250 increased by "10" computes 260 and stores 4. Scrolling up makes most of the vehicles disappear. The same happens to the type, where an increase past 255 lands on a low and quite different type. Holding both at 255 turns that surprise into a plain stop, and the count example then ends at 255.

Size needs the rule per axis, not on the vector as a whole. From (150, 80, 210), a downward step of (0, 100, 0) gives (150, -20, 210) today. I want (150, 1, 210), with x and z left alone because their own offset is zero. Building the new vector once from three stepped components also keeps it to a single assignment, so the property never publishes a half-stepped size.

I considered placing a Math.Max or Math.Min in each branch, as the count and type decreases do now. That would mean a lower and an upper guard in two directions for four parameters, and the present gaps come from exactly that kind of branch-by-branch care. One private helper that takes the current value, the offset, the direction and the two limits puts the rule in one place, and each case only says which limits apply.

The other candidate is to enforce limits in the properties themselves, so that every writer is covered. I decide against it. The binary file manager assigns loaded values to these properties directly, the drag state copies them from one component to another, and the property view writes a rail length. Silently altering those values would change how existing saved lines load. The weakness is in the stepping arithmetic, so the limits belong there and direct assignment stays untouched.

The floor of 1 for length and dimensions is deliberately modest. It is the smallest positive integer these properties can hold, which makes it a guard against zero and negative geometry and not a statement about real equipment. I do not want to invent a shortest allowed track or a largest vehicle without a product decision behind it. Named constants make it easy to tighten the numbers later. For the same reason the type is held only to the byte range, since the set of known types is not something this class defines.

The arithmetic itself needs care at the top. Two ints can overflow before any comparison sees the result: a length near int.MaxValue plus a positive offset wraps to a negative number, and a clamp afterwards would then turn a huge length into 1. Computing the target as a long avoids that. The sum or difference of any two ints fits, and the cast back to int is safe because the result already lies between limits that are ints.

Negative text is a quieter case. int.TryParse accepts "-100", so for the length an increase can in fact be a decrease, and the size offset may carry negative components too. The helper therefore checks both limits whichever way the direction flag points. The byte cases cannot meet this, as byte.TryParse rejects a minus sign and leaves the offset at 0. It also rejects "300", and I keep that parsing as it is.

A zero offset deserves its own rule. Unreadable text for the length, count or type yields 0, and a size step usually leaves some axes at 0. If the clamp still ran, text that means nothing could rewrite a value that was loaded from a file. So the helper returns the current value unchanged in that case. This has one small visible effect: a count of 0 met by an unreadable decrease becomes 1 today because of the Math.Max, and will now remain 0.

A value that already lies outside the limits, say a length of -500 assigned directly, is brought back by the first real step. An increase of 100 computes -400 and lands on 1, and so does a decrease of 100. A decrease that raises the number looks odd on paper, but the alternative is to let the ruler keep walking further into nonsense. I prefer that any genuine step ends inside the limits.

Storage needs no attention. The file manager writes the length as four bytes and the count and type as one byte each, and every stepped result still fits those types. Names and signatures stay the same, so callers of the stepping method and of the properties compile as before. The comments in the four cases do have to change, since several of them describe the missing bounds, and the header should say that limits apply to steps only. What GlobalMath.TransformStringToVec3Int returns for unreadable text still has to be checked; a zero vector fits the rule above.

Tests should pin the edges more than the middle. An ordinary step such as 1500 plus "100" must still give 1600. Then come the length falling from 1500 by "2000" to 1, the count rising from 250 by "10" to 255, the type stopping at both 0 and 255, and the single-axis size step. A length of int.MaxValue increased by "1" should stay where it is. Finally, an out-of-range length assigned directly should survive both the assignment and a step with unreadable text.

@@ -2,7 +2,8 @@
  * Holds the editable parameters of a linear RGV line, namely its RGV size, track length, RGV count
  * and type, as reactive properties. Their subscribers set GlobalData.isChanged and forward each
  * value to the LinearRGVDeformation registered for Owner in the DeformationSystem.
- * Call_SetTheUIParameter steps these properties from ruler text, and
+ * Call_SetTheUIParameter steps these properties from ruler text and stops every step at the limits
+ * declared in this class; values assigned to the properties directly are taken as they are.
  * OnResetTheDeformationToDefault restores the defaults.
  */
 using System;
@@ -13,6 +14,29 @@
 {
     public class LinearRGV_DefComponent : BaseComponent
     {
+        #region StepLimits
+
+        // The limits hold only for steps made through Call_SetTheUIParameter. Loading, copying and
+        // typing assign the properties directly and are not restricted by them.
+
+        //轨道长：最小值保证轨道长度为正
+        private const int MinLengthOfTrack = 1;
+        private const int MaxLengthOfTrack = int.MaxValue;
+
+        //RGV尺寸：每个轴单独限制
+        private const int MinSizeOfRgv = 1;
+        private const int MaxSizeOfRgv = int.MaxValue;
+
+        //堆垛机数量：至少保留一台
+        private const byte MinRgvNum = 1;
+        private const byte MaxRgvNum = byte.MaxValue;
+
+        //堆垛机类型
+        private const byte MinRgvType = 0;
+        private const byte MaxRgvType = byte.MaxValue;
+
+        #endregion
+
         #region ReactiveProperty
 
         //不需要绑定setValue，若修改reactivePorperty就立即修改场景中的对象
@@ -102,7 +126,23 @@
         }
 
 
-        //通过Ruler的刻度创建正值or负值
+        /// <summary>
+        /// Moves t_current by t_offset in the ruler direction and holds the result between t_min
+        /// and t_max. A zero offset returns t_current untouched even when it lies outside the
+        /// limits, so unreadable text never alters a value that was assigned directly.
+        /// </summary>
+        private static int StepWithinLimits(int t_current, int t_offset, bool t_OffsetDir, int t_min, int t_max)
+        {
+            if (t_offset == 0)
+                return t_current;
+
+            // The target is computed as long, so it cannot wrap before it meets the limits.
+            long t_target = t_OffsetDir ?
+                (long)t_current + t_offset : (long)t_current - t_offset;
+            return (int)Math.Max(t_min, Math.Min(t_max, t_target));
+        }
+
+        //通过Ruler的刻度创建正值or负值，结果限制在上下限之内
         public void Call_SetTheUIParameter(string t_ParameterName, string t_value, bool t_OffsetDir)
         {
             // A true t_OffsetDir adds the parsed step and false subtracts it. Names that match no
@@ -113,49 +153,49 @@
                 case "_LengthOfTrack":
                     {
                         // An unparsable length gives a step of 0, so the track length stays as it
-                        // is. A decrease is not bounded here.
-                        var t_offset = 0;
-                        int.TryParse(t_value, out t_offset);
-                        //呼应滚轮方向
-                        _LengthOfTrack.Value = t_OffsetDir ?
-                        _LengthOfTrack.Value + t_offset : _LengthOfTrack.Value - t_offset;
+                        // is. The text may carry a minus sign, so both limits matter in either
+                        // direction.
+                        int.TryParse(t_value, out var t_offset);
+                        //呼应滚轮方向
+                        _LengthOfTrack.Value = StepWithinLimits(
+                            _LengthOfTrack.Value, t_offset, t_OffsetDir, MinLengthOfTrack, MaxLengthOfTrack);
                         break;
                     }
                 //RGV尺寸
                 case "_SizeOfRgv":
                     {
-                        // Each axis is stepped independently and is not bounded.
+                        // Each axis is stepped and limited independently; the size is assigned
+                        // once, so subscribers see only the finished vector.
                         var _offset = GlobalMath.TransformStringToVec3Int(t_value);
-                        //呼应滚轮方向
-                        _SizeOfRgv.Value = t_OffsetDir ?
-                        _SizeOfRgv.Value + _offset : _SizeOfRgv.Value - _offset;
+                        var t_size = _SizeOfRgv.Value;
+                        //呼应滚轮方向
+                        _SizeOfRgv.Value = new Vector3Int(
+                            StepWithinLimits(t_size.x, _offset.x, t_OffsetDir, MinSizeOfRgv, MaxSizeOfRgv),
+                            StepWithinLimits(t_size.y, _offset.y, t_OffsetDir, MinSizeOfRgv, MaxSizeOfRgv),
+                            StepWithinLimits(t_size.z, _offset.z, t_OffsetDir, MinSizeOfRgv, MaxSizeOfRgv));
                         break;
                     }
                 //堆垛机数量
                 case "_RgvNum":
                     {
-                        // Byte arithmetic in C# is unchecked by default, so the decrease is done
-                        // in int and held at 1 to keep the count from wrapping; text that does
-                        // not parse as a byte leaves the offset at 0.
+                        // Byte arithmetic in C# is unchecked by default, so the step is limited
+                        // before the cast to keep the count from wrapping at either end; text
+                        // that does not parse as a byte leaves the offset at 0.
                         byte.TryParse(t_value, out var t_offset);
                         //呼应滚轮方向
-                        if (t_OffsetDir)
-                            _RgvNum.Value += t_offset;
-                        else
-                            _RgvNum.Value = (byte)Math.Max(1, _RgvNum.Value - t_offset);
+                        _RgvNum.Value = (byte)StepWithinLimits(
+                            _RgvNum.Value, t_offset, t_OffsetDir, MinRgvNum, MaxRgvNum);
                         break;
                     }
                 //Rgv的类型
                 case "_RgvType":
                     {
-                        // The decrease is held at 0 as for the count; the type is not limited to the range of
-                        // known types here.
+                        // Held within the byte range as for the count, but starting at 0; the type
+                        // is not limited to the range of known types here.
                         byte.TryParse(t_value, out var t_offset);
                         //呼应滚轮方向
-                        if (t_OffsetDir)
-                            _RgvType.Value += t_offset;
-                        else
-                            _RgvType.Value = (byte)Math.Max(0, _RgvType.Value - t_offset);
+                        _RgvType.Value = (byte)StepWithinLimits(
+                            _RgvType.Value, t_offset, t_OffsetDir, MinRgvType, MaxRgvType);
                         break;
                     }
             }
